A unit's move-then-attack options can name an approach cell on which another living unit already stands. The list of cells the unit can move to leaves such cells out, so one query can recommend a destination that it also treats as unavailable. Worse, when the cheapest attacking cell is taken, a free cell slightly further away is never offered.

Move-then-attack options should only ever end on a cell the unit could actually stop on. An enemy reachable only from occupied cells should not be offered. Direct attacks and the list of reachable cells should stay as they are.

GetActions works from one set, reachableCells, for two different purposes. When it fills result.ReachableCells it asks lookup.IsCellOccupiedByLivingUnit for each cell and skips the ones that hold a living unit. When it looks for a place to attack from, it hands the unfiltered reachableCells straight to FindBestApproachCell. Nothing at the top of that method's candidate loop asks about occupancy either: it starts with the distance to the enemy and goes on from there. So the rule about where a unit may stop is applied to one output and not to the other.

The check in the destination loop would be pointless if the set could never hold an occupied cell, so I take it that GetReachableCells can return cells a unit may pass through but not stop on, most likely those of friendly units. What the pathfinder returns in detail still has to be checked, but the fix is right either way: if it never returns such a cell, filtering changes nothing.

Take a melee unit with an attack range of 1 and an enemy two or three cells away. Say two reachable cells lie at distance 1 from that enemy: one costs 2 to reach and holds an ally, the other costs 3 and is free. Today the search keeps the lowest cost, so the option comes back with the ally's cell as ApproachCell and a PathCost of 2, while ReachableCells in the same result omits that cell. With the occupied cell removed beforehand, the search only sees the free one and returns it with a PathCost of 3. If the ally's cell is the only one in range, today yields one move-attack option that probably cannot be carried out, and the new code yields none for that enemy.

This matters to the AI controller, which walks MoveAttackTargets to choose its action. An option with an occupied approach cell can win that choice on paper and then probably fail, or put two units on one cell, when the move is attempted. The usable alternative is lost in the process, because only one approach cell per enemy is returned.

The smallest fix would be a second occupancy check inside FindBestApproachCell. I prefer not to do that, because the rule would then live in two places and could drift apart again, and the lookup would be asked about the same cells once more for every enemy. The destination loop already makes the decision for each cell, so I let it collect the accepted cells into destinationCells and pass that set to the approach search. Both outputs then rest on a single decision.

I also considered removing the occupied cells from reachableCells in place. That set can come directly from the pathfinder, which may keep a reference to it, and altering it from a query could disturb a later call. A separate set avoids that risk. It also lets reachableCells become local to the movement block, so the attack part can no longer pick up the unfiltered set by accident. The new set is filled in the order the old one is walked, so I expect ties between equally cheap free cells to resolve as they do now.

The null meaning has to survive. At present a null set means the unit cannot move and turns off move-then-attack targets. destinationCells starts as null and is only created when reachableCells exists, so that signal is kept. If every reachable cell is taken, the set is empty instead of null, the search finds no candidate, and no option is added. The unit's own cell, if the pathfinder includes it, probably counts as occupied by the unit itself and drops out. That costs nothing, since an enemy that can be hit from there already becomes a direct target.

A test should pin down the two cases above: a cheaper occupied cell beside a dearer free one must give the free cell, and an enemy attackable only from an occupied cell must give no move-attack option. A useful general assertion is that every ApproachCell also appears among the positions in ReachableCells. A third case with no occupied cells should confirm that the cheapest cell is still chosen. The header and the summary on FindBestApproachCell both speak of the reachable set, so their wording has to follow the narrower one.

@@ -2,8 +2,9 @@
  * Lists what a unit can do this turn: cells it can move to, enemies it can hit from where it
  * stands, and enemies it can hit after moving. GetActions first builds a set of reachable cells,
  * then scans every enemy. An enemy already in range and in sight becomes a direct target.
- * Otherwise FindBestApproachCell searches that same reachable set for the cheapest cell to attack
- * from, using the unit's pathfinder for paths and costs.
+ * Otherwise FindBestApproachCell searches the reachable cells that no living unit occupies, the
+ * same ones offered as move destinations, for the cheapest cell to attack from, using the unit's
+ * pathfinder for paths and costs.
  */
 using System.Collections.Generic;
 using TacticsGame.Abilities;
@@ -75,12 +76,15 @@
             ICell currentCell = unit.CurrentCell;
             if (currentCell == null) return result;
 
-            // Stays null when the unit cannot move, which later turns off move-then-attack targets
-            // entirely.
-            HashSet<ICell> reachableCells = null;
+            // The reachable cells the unit can end its move on. Stays null when the unit cannot
+            // move, which later turns off move-then-attack targets entirely.
+            HashSet<ICell> destinationCells = null;
 
             if (unit.Pathfinding != null && unit.MovementPoints > 0)
             {
+                // May still contain occupied cells; only destinationCells is used for attacks.
+                HashSet<ICell> reachableCells = null;
+
                 bool inZoC = MoveCommand.IsCellInZoC(currentCell, unit, lookup, unit.CellManager);
                 float maxMp = unit.EffectiveMaxMovementPointsThisTurn;
 
@@ -107,11 +111,15 @@
 
                 if (reachableCells != null)
                 {
+                    // A separate set, because the pathfinder may hold on to the one it returned.
+                    destinationCells = new HashSet<ICell>();
                     foreach (var cell in reachableCells)
                     {
                         var pos = new Vector2Int(cell.GridCoordinates.x, cell.GridCoordinates.y);
-                        // Cells holding a living unit are left out of the destination list.
+                        // Cells holding a living unit are left out of the destination list and are
+                        // not used as approach cells either.
                         if (lookup.IsCellOccupiedByLivingUnit(pos)) continue;
+                        destinationCells.Add(cell);
                         result.ReachableCells.Add(new ReachableCell { Position = pos, Cell = cell });
                     }
                 }
@@ -160,9 +168,9 @@
                         }
                     }
 
-                    if (reachableCells == null) continue;
-
-                    var bestApproach = FindBestApproachCell(unit, reachableCells, enemyCell, currentCell, lookup);
+                    if (destinationCells == null) continue;
+
+                    var bestApproach = FindBestApproachCell(unit, destinationCells, enemyCell, currentCell, lookup);
                     if (bestApproach.HasValue)
                     {
                         // The damage estimate depends only on attacker and enemy, so it matches
@@ -186,13 +194,14 @@
         }
 
         /// <summary>
-        /// Returns the reachable cell within attack range, and in sight for ranged units, with the
-        /// lowest path cost from the current cell, or null if none qualifies. Ties keep the first
-        /// cell found because the comparison is strict.
+        /// Returns the destination cell within attack range, and in sight for ranged units, with
+        /// the lowest path cost from the current cell, or null if none qualifies. Ties keep the
+        /// first cell found because the comparison is strict. The caller passes only cells the unit
+        /// can stop on; occupancy is not checked again here.
         /// </summary>
         private static ApproachResult? FindBestApproachCell(
             NetworkUnit unit,
-            HashSet<ICell> reachableCells,
+            HashSet<ICell> destinationCells,
             ICell enemyCell,
             ICell myCell,
             UnitLookup lookup)
@@ -201,7 +210,7 @@
             float bestCost = float.MaxValue;
             List<ICell> bestPath = null;
 
-            foreach (var candidate in reachableCells)
+            foreach (var candidate in destinationCells)
             {
                 int dist = candidate.GetDistance(enemyCell);
                 if (dist > unit.EffectiveAttackRange) continue;
